The loading overlay for arbitrage contracts always shows the full sentence asking the user to wait, followed by the percentage. When the chart is small the bar shrinks with it, but the sentence does not, so the text can stick out on both sides of the bar and push the overlay off centre. On a narrow chart the overlay should show a shorter loading text that still includes the percentage, and return to the full sentence once there is room. This should also follow chart resizes between progress updates. Charts with enough room should look as they do today.

The caption is written in one place today, inside the queued progress update: right after `_progress.Value` is set, `_tbProgressValue.Text` gets the full sentence plus the rounded percentage. Nothing there considers how wide the bar is. The width is decided separately in `LocateProgressBar`, where a small plot area takes the bar down to half the plot width, bounded below by `minWidth`. The two never meet, so the bar adapts to a small chart and the text does not.

The effect is more than cosmetic overhang. The bar and the caption share one grid, and `Canvas.SetLeft` centres that grid using `_progress.Width`. If the caption is wider than the bar, the grid grows to the caption's width and the offset no longer matches its real size. Take a plot at X 0 with width 200, where the bar is 150 wide, and suppose the theme's font makes the sentence about 180 wide. The left offset is 0 + 100 - 75 = 25, so the text runs from 25 to 205, past the plot's right edge, and the bar, centred in the wider grid, has its middle at 115 instead of 100.

The remedy is to choose the caption by whether it fits. I write the full sentence, measure the text block without a size constraint, and compare its desired width with the bar's width. Only when the sentence is strictly wider do I replace it with a short form, `加载中...` plus the same percentage. In the example above, a value of 42.6 gives `合约信息加载中，请稍等...43%` under the present lines whatever the width. Under the new ones the 150 bar shows `加载中...43%`, the grid should shrink back to 150, and the overlay runs from 25 to 175, centred on 100. With a plot 400 wide the bar is 200, the sentence fits, and the text is exactly what it is today.

I considered a fixed width threshold instead of measuring. It is less code, but the font size comes from a theme key, so any number I pick is right for one size only. Trimming with an ellipsis is worse, because the percentage sits at the end and is the first thing to disappear. Widening the minimum bar width would cover more of a chart that is already small.

The choice also has to be made again when the bar is resized, because a calculation can sit at one value for a while as the user drags the chart. So `LocateProgressBar` refreshes the caption straight after assigning the width, and the progress update refreshes it after taking a new value. For the first of these the percentage must be remembered between updates. I keep it in a field and do not read it back from the bar, since a `ProgressBar` coerces its value into its own range, and the caption should keep showing the number it was given, as it does now.

There is one ordering case to handle. The bar's `Width` is `NaN` until it has been placed, and there is nothing to compare against at that point, so the full sentence stays. When the overlay is placed before its first value arrives, the caption briefly holds a zero percentage. If that placement happens in the same dispatcher callback that then sets the real value, as I expect it does, the zero is never painted.

The cost is a text measurement on each placement and each progress update. For one short string that is small, and I see no reason to cache widths that would go stale when the font or the digits change. The chart agent creates this component with a parameterless constructor, and that keeps working unchanged.

A test should run on an STA thread and pin down four things: a wide bar keeps the full sentence, a narrow one gets the short text, both show 43% for 42.6, and resizing in either direction without a new progress value switches the caption. A sentence exactly as wide as the bar should still count as fitting.

@@ -37,6 +37,12 @@
         private TextBlock _tbProgressValue;
         private Grid _gridProgress;
 
+        /// <summary>
+        /// Last progress value received, already capped at 100. Kept so the caption can be rewritten
+        /// when the bar is resized between two progress updates.
+        /// </summary>
+        private double _progressValue;
+
         public bool IsNeedReverseNotify { get; set; }
 
         public IOuterDataProvider DataProvider { get; set; }
@@ -155,8 +161,8 @@
                 // Caps the value, e.g. 104.6 becomes 100 and the caption shows 100%.
                 value = Math.Min(100, value);
                 _progress.Value = value;
-                // The caption rounds to a whole percent, e.g. 42.6 shows 43%.
-                _tbProgressValue.Text = $"合约信息加载中，请稍等...{Math.Round(value)}%";
+                _progressValue = value;
+                UpdateCaption();
                 // Status is read again at dispatch time because the calculation may have finished
                 // after this update was queued; in that case the bar stays collapsed.
                 if (_security.Market.IsDiyArbitrageMarket() && DiyArbitrageContractManager.GetDiyArbitrageCalculateResult(_security).Status == Jalsavan.Sdk.CalculateStatus.Calculating)
@@ -189,6 +195,8 @@
                     targetWidth = Math.Max(minWidth, PlotArea.Width / 2);
                 }
                 _progress.Width = targetWidth;
+                // The bar is between 150 and 280 wide, so a resize can change which caption fits.
+                UpdateCaption();
                 // Centres horizontally: for plot X 0 and width 400, the 200-wide bar starts at 0 +
                 // 200 - 100 = 100.
                 Canvas.SetLeft(_gridProgress, PlotArea.X + (PlotArea.Width / 2) - _progress.Width / 2);
@@ -197,6 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the caption for the last progress value: the full sentence while it fits inside
+        /// the bar, a short text otherwise. The percentage is part of both.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // The caption rounds to a whole percent, e.g. 42.6 shows 43%.
+            var percent = $"{Math.Round(_progressValue)}%";
+            _tbProgressValue.Text = $"合约信息加载中，请稍等...{percent}";
+
+            // The width is NaN until the bar has been placed; there is nothing to fit into yet.
+            if (double.IsNaN(_progress.Width))
+            {
+                return;
+            }
+
+            // Measured rather than compared with a fixed width, because the font size comes from
+            // the theme. A caption wider than the bar would also widen the grid and push the
+            // overlay off centre.
+            _tbProgressValue.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            if (_tbProgressValue.DesiredSize.Width > _progress.Width)
+            {
+                _tbProgressValue.Text = $"加载中...{percent}";
+            }
+        }
+
         private void RemoveProgress()
         {
             Application.Current.Dispatcher.InvokeAsync(() =>
